The text of a rendered value is formatted with the culture from its style, but only when the value or its format is set. If the culture changes afterwards, the object keeps showing numbers and dates in the old culture, and there is no direct way to bring it up to date. Please give callers a way to ask for the text to be formatted again under the current culture, and let them know whether it came out different. Text that was supplied explicitly must survive such a request, and nothing should change for callers who never make it.

UpdateText is the one place here that formats: it passes _format, this.Style.Culture and _value to Utils.FormatValueC1Report and stores the result in _text. The comment above it admits the limitation: the culture comes from the style, yet a culture change does not lead to new text, only a change of Value or Format does. UpdateText is private, so a caller who switches the culture has nothing to call. The best they can do is assign Value or Format again purely for the side effect.

That workaround is awkward, and it is also lossy. SetValue takes a value, a text and a format together and stores the text exactly as given, and the internal setter of Text replaces _text in the same way. In both cases the text may deliberately differ from what formatting would give. Assigning Format to itself overwrites it without any sign that it was special. The object does not record where _text came from, so a refresh that simply exposed UpdateText would have the same fault.

So I need two things: a private flag saying whether _text is the product of formatting, and a public method that respects it. The flag, _textIsFormatted, becomes true at the end of UpdateText and false in SetValue and in the Text setter. RefreshText returns false at once when the flag is false; otherwise it remembers the old text, runs UpdateText and returns whether the two strings differ. The result is useful because a caller probably has to lay the document out again after a text change, and can skip that when nothing moved.

I consider formatting lazily each time Text is read, which would always follow the culture. But it changes what existing callers get from an unchanged read after a culture switch, and it would still need the same flag to protect supplied text. Reacting automatically to style changes would depend on some notification from the style, and I have nothing here to base that on. An explicit request keeps today's behaviour for everyone who does not make it, and fits the documented rule that a culture change alone does nothing.

Take a value of 1234.5 with the format "N2" under en-US, which presumably formats as "1,234.50". When the style's culture becomes de-DE, the present lines leave "1,234.50" in place. With the new method the text is still "1,234.50" until RefreshText is called; then it becomes "1.234,50" and the call returns true. A second call straight after formats again, gets the same string and returns false.

Now take SetValue(1234.5, "n/a", "N2"). Under the present lines, forcing UpdateText to run by assigning the format again replaces "n/a" with the formatted number. With the flag, RefreshText returns false and "n/a" stays. A null text passed to SetValue is treated the same way, as supplied. An object that has never formatted anything starts with the flag false, so refreshing it leaves its text null and does not store whatever the formatter makes of a null value.

AssignFrom has to carry the flag along with _text. It copies the text as is so that text given through SetValue survives a clone; without the flag, a target that had formatted its own text earlier would treat the copied "n/a" as refreshable, and a fresh clone of a formatted object would refuse to refresh. The flag is set after the formatting call in UpdateText, so if formatting throws, both the text and its recorded origin stay as they were. How a loaded document restores these objects still has to be checked, since the flag is private and is probably not stored.

Tests should pin down that a culture change alone leaves Text untouched, that a refresh then gives the new culture's form and returns true, and that repeating it returns false. They should also check that text from SetValue and from the Text setter survives a refresh, and that clones of both a formatted and a supplied text behave like their sources.

@@ -13,6 +13,9 @@
 		object _value;
 		string _format;
 		string _text;
+		// True while _text is the result of formatting _value. False when the text was supplied
+		// from outside, or when nothing has been formatted yet.
+		bool _textIsFormatted;
 
 		#endregion Private / protected
 
@@ -22,8 +25,9 @@
 		{
 			// Culture comes from the style, so the same value can format differently in each
 			// culture. Text is not updated when the culture changes, only when Value or Format
-			// changes.
+			// changes or when RefreshText is called.
 			_text = Utils.FormatValueC1Report(_format, this.Style.Culture, _value);
+			_textIsFormatted = true;
 		}
 
 		#endregion Service
@@ -42,6 +46,9 @@
 			this._value = value;
 			_text = text;
 			_format = format;
+			// The text is the caller's own and may differ from the formatted value, so
+			// RefreshText must not replace it.
+			_textIsFormatted = false;
 		}
 
 		///<summary>
@@ -68,6 +75,9 @@
 				// Text is copied as is, not regenerated, so text set through SetValue survives the
 				// clone.
 				this._text = v._text;
+				// The origin of the text goes with it, so RefreshText treats the clone like the
+				// source.
+				this._textIsFormatted = v._textIsFormatted;
 			}
 		}
 		/// <summary>
@@ -110,7 +120,29 @@
 			internal set 
 			{
 				_text = value;
+				_textIsFormatted = false;
 			}
+		}
+
+		/// <summary>
+		/// Formats the value again using the current culture of the style.
+		/// Call this method after the culture has changed to bring <see cref="Text"/> up to date.
+		/// </summary>
+		/// <remarks>
+		/// Text that was supplied explicitly, rather than produced from <see cref="Value"/> and
+		/// <see cref="Format"/>, is left as it is.
+		/// </remarks>
+		/// <returns>
+		/// <b>true</b> if <see cref="Text"/> is different after the call, <b>false</b> otherwise.
+		/// </returns>
+		public bool RefreshText()
+		{
+			if (!_textIsFormatted)
+				return false;
+
+			string oldText = _text;
+			UpdateText();
+			return _text != oldText;
 		}
 		#endregion
 	}
